Ticket replies carry extension parameters as name and value pairs in two differently spelled lists, and both offer only a raw array. Any code that wants one parameter has to search the array itself and cope with it being absent. Both lists should give the value for a parameter name directly, with a missing parameter giving null. Deserialization must stay as it is.

QueryTTExtParamList and ExtParamList each hold a single field, an array of ParameterInfo. The first is filled from parameterInfo elements and the second from ParameterInfo elements, but once the reply is read they carry the same thing. Neither offers a way to ask for one parameter, so the search falls to whoever consumes the reply. I know of one caller that does serviceRequestInfo.ExtParamList.ParameterInfo.ToList() before working with the entries, which also throws if the array is null. That can happen: for an array mapped with XmlElement, the serializer leaves the field null when the wrapper has no items.

I want the same GetValue(paramName) method on both classes, because the element spelling should not matter to someone reading a value. The matching itself belongs in one place, so both methods hand their array to a small internal extension method, FindValue. Calling a static method on the ParameterInfo type from inside these classes would not work by its simple name, since there the name resolves to the array field. A common base class is another route, but it would alter the type hierarchy the serializer maps just to share one expression. An extension method avoids both problems and can be called on a null array.

Take a queryTTExtParamList with one item named FeedbackTime and valued 20250308120000. Today the consumer gets a one-element array and has to find the entry and read ParamValue. With the new method, GetValue("FeedbackTime") returns "20250308120000" and GetValue("feedbacktime") returns null, because the comparison is exact. For an empty ExtParamList element the array is null; calling ToList() on it throws today and still will, while GetValue("FeedbackTime") returns null.

If a name occurs twice, the first entry in document order wins, since Array.Find stops at the first match. A parameter that is there without a value element also gives null, so GetValue does not tell that apart from a missing parameter; anyone who needs the difference still has the array. Passing null as the name would match an entry that has no name, which I accept as the plain meaning of the comparison. If the wrapper element itself is missing, the list object is probably null and the caller still has to check for that.

The fields and their attributes stay as they are, and the serializer ignores methods, so existing replies deserialize the same way and current readers of the array are unaffected. Tests should read a reply of each kind and pin a found name, an unknown name, a name in different case, a repeated name and an empty wrapper. Running them against both lists matters, since the shared lookup is what keeps the two from drifting apart.

@@ -209,6 +209,15 @@
     {
         [XmlElement(ElementName = "parameterInfo", Namespace = "")]
         public ParameterInfo[] ParameterInfo;
+
+        /// <summary>
+        /// Returns the ParamValue of the first parameter whose ParamName matches exactly, or null
+        /// when there is no such parameter.
+        /// </summary>
+        public string GetValue(string paramName)
+        {
+            return ParameterInfo.FindValue(paramName);
+        }
     }
 
     public class ServiceRequestInfo
@@ -242,6 +251,29 @@
     {
         [XmlElement(ElementName = "ParameterInfo", Namespace = "")]
         public ParameterInfo[] ParameterInfo;
+
+        /// <summary>
+        /// Returns the ParamValue of the first parameter whose ParamName matches exactly, or null
+        /// when there is no such parameter.
+        /// </summary>
+        public string GetValue(string paramName)
+        {
+            return ParameterInfo.FindValue(paramName);
+        }
+    }
+
+    internal static class ParameterInfoExtensions
+    {
+        /// <summary>
+        /// Lookup shared by both parameter lists. The array is null when the wrapper element holds
+        /// no items, which counts as the parameter being absent.
+        /// </summary>
+        public static string FindValue(this ParameterInfo[] parameters, string paramName)
+        {
+            return parameters == null
+                ? null
+                : System.Array.Find(parameters, x => x.ParamName == paramName)?.ParamValue;
+        }
     }
 
     public class ParameterInfo
